When the public server's configuration or TLS attestation file is rejected as malformed, as having an unknown field or as having the wrong set of fields, the error code says only which kind of failure it is. Whoever edits the file must hunt for the misspelled or absent name, or the broken line, by eye. Callers should be able to ask for a short explanation: the line and position of a syntax problem, and the unknown and missing field names, all of them at once. Existing calls, error codes and accept or reject decisions must stay as they are.

The loader shared by both files has three failures that lose information. A parse problem becomes the contract name plus _malformed, an extra property becomes _unknown_field, and a short property count becomes _fields_invalid. In each case the code knows more than it says: the exception normally carries a line, the loop holds the offending property, and the list of required names is right there in fields. All of that is dropped before the method returns.

This contrasts with the value checks, whose code has the form contract_value_invalid_field and so points at the culprit. For a file people write by hand, the structural mistakes are at least as likely as bad values. A misspelled name is the typical one, and it is also the one with the least helpful answer.

The obvious shortcut is to put the name or the line into the error code itself. I decide against it. The codes are stable strings, and other code probably compares or logs them as such; a code that varies with the content of the file is no longer a code. So the explanation travels in a separate output, and error keeps exactly the text it has today.

That leads to a longer form of TryParseServer and TryParseTlsAttestation with one more out parameter, detail. The three-argument forms stay and simply forward to the longer ones while discarding the detail. The server configuration loader calls TryParseServer with the json, the configuration and the error, so it keeps compiling and gets the same results. It can move to the longer form whenever someone wants the text in a log.

Consider a misspelling. Suppose listenPort is a required name and the file has listenport on line 4 instead, with everything else in order. Today the loop meets the stranger, sets server_config_unknown_field and returns at once. With the new lines the code is the same, and detail reads: unknown: "listenport" (line 4); missing: listenPort. Seeing both halves together is what makes the typo obvious.

To get there the loop can no longer leave at the first unknown name. It collects every one and decides afterwards. The precedence does not move: if anything unknown is found, the answer is still _unknown_field, even when a required name is absent too, and only then does the count comparison run. The benefit is that a file with three stray names is explained in one pass rather than three.

For the second case, take an attestation file that only lacks its profile field. The present lines compare root.Count with fields.Length, find them different and answer tls_attestation_fields_invalid. The new lines reach the same comparison and the same code, and detail is: missing: profile. I keep the count comparison as the deciding test instead of replacing it with a search for missing names, because duplicates are already refused at load time and the reasoning in the comment beside it still holds. The search for absent names serves only the explanation. It asks for the property and not for its value, so a field that is present but set to null is not listed as missing.

Syntax errors need the position. JsonReaderException exposes LineNumber and LinePosition, so the catch can read them. If line 3 starts a new field and the comma at the end of line 2 is forgotten, today's result is server_config_malformed and nothing else; the new detail names line 3 and a position on it. I deliberately do not pass on the library's message. It can quote pieces of the file, its wording may change between versions, and the place alone is enough to find the fault. The catch stays as wide as JsonException, and an exception of another kind just leaves the detail null.

The check for trailing content needs its own treatment. At present it throws a JsonReaderException built from a message alone, which has no position to offer. Inside that block the reader is still in scope and knows where it is, so I set the _malformed result there directly and take the line from the reader. If the extra Read itself throws, which I expect for most stray text after the object, the exception goes through the catch and carries its own position. Both routes give the same code as today.

Unknown fields need a line as well, and the load settings currently say LineInfoHandling.Ignore, so the property objects remember nothing. Switching this to Load makes each token keep its line. The price is a small annotation per token on a small file, which I accept. It has no influence on what is parsed or how values convert. I report only the line for a property, not the position, because the reader's position is taken once the name has been consumed and would point just past it, which is more confusing than useful.

An unknown name is arbitrary text from the file, so I quote it with JsonConvert.ToString. A name containing a line break or a quote then shows up escaped, and the detail remains a single line that can go into a log as it stands. Missing names come from the contract's own array and need no quoting. I list them in contract order, so the text is the same however the file is arranged. Numbers are formatted with the invariant culture.

There are situations with nothing to add. For null or empty input the code already says everything, and a bad value is already named by its code. In both, detail is null, as it is on success. The loader sets it to null at the top, so every early return is covered, and the longer forms hand out whatever the loader leaves. The reader can also report line 0 when it has not really started; I turn that into null too, rather than print a line that does not exist. The summary on the longer forms says when to expect null, so a caller does not treat its absence as a fault.

I consider a result class or an enum of failure kinds instead of a string. That would suit a caller that branches on the failure, but the code in error already serves that purpose. The detail is for a person to read, and I want the summary to say so plainly, so that nobody starts parsing it.

Tests should pin down that the short and long forms agree on the boolean, the object and the code for the same input. They should also fix the exact detail for a misspelled field, for several unknown names, for a file that only lacks fields, and for a broken line in the middle of a file, plus null detail for empty input, a bad value and a valid file. One more case should carry both an unknown and a missing name and check that the code is still _unknown_field. A comment after the closing brace, which I believe the reader returns as a token rather than refusing, should remain _malformed.

@@ -4,7 +4,9 @@
  * or missing content. Each field is then checked in contract order, and the first bad one ends
  * parsing with an error code of the form contract_value_invalid_field. The result object is filled
  * as checks pass but handed out only after every field has passed, so a failed parse leaves the
- * output null.
+ * output null. The error code stays short and stable; callers that want to tell a person what to
+ * correct can also ask for a detail text with the place of a syntax error or the names of the
+ * unknown and missing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,18 @@
 
         public static bool TryParseServer(string json, out PublicServerServerConfiguration configuration, out string error)
         {
+            return TryParseServer(json, out configuration, out error, out _);
+        }
+
+        /// <summary>
+        /// Parses like the shorter form, with the same error codes. For malformed content and for
+        /// unknown or missing fields, detail explains the failure to a person; it is null on
+        /// success, for empty input and for a bad value, whose error code already names the field.
+        /// </summary>
+        public static bool TryParseServer(string json, out PublicServerServerConfiguration configuration, out string error, out string detail)
+        {
             configuration = null;
-            if (!TryLoad(json, ServerFields, "server_config", out JObject root, out error))
+            if (!TryLoad(json, ServerFields, "server_config", out JObject root, out error, out detail))
             {
                 return false;
             }
@@ -115,8 +127,18 @@
 
         public static bool TryParseTlsAttestation(string json, out PublicServerTlsAttestation attestation, out string error)
         {
+            return TryParseTlsAttestation(json, out attestation, out error, out _);
+        }
+
+        /// <summary>
+        /// Parses like the shorter form, with the same error codes. For malformed content and for
+        /// unknown or missing fields, detail explains the failure to a person; it is null on
+        /// success, for empty input and for a bad value, whose error code already names the field.
+        /// </summary>
+        public static bool TryParseTlsAttestation(string json, out PublicServerTlsAttestation attestation, out string error, out string detail)
+        {
             attestation = null;
-            if (!TryLoad(json, AttestationFields, "tls_attestation", out JObject root, out error))
+            if (!TryLoad(json, AttestationFields, "tls_attestation", out JObject root, out error, out detail))
             {
                 return false;
             }
@@ -147,10 +169,11 @@
             return true;
         }
 
-        private static bool TryLoad(string json, string[] fields, string contract, out JObject root, out string error)
+        private static bool TryLoad(string json, string[] fields, string contract, out JObject root, out string error, out string detail)
         {
             root = null;
             error = null;
+            detail = null;
             // Null and empty input give contract_empty, for example server_config_empty, before
             // the parser runs.
             if (string.IsNullOrEmpty(json))
@@ -173,32 +196,49 @@
                     {
                         DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error,
                         CommentHandling = CommentHandling.Ignore,
-                        LineInfoHandling = LineInfoHandling.Ignore
+                        // Lines are kept so that the detail can say where an unknown field stands.
+                        LineInfoHandling = LineInfoHandling.Load
                     });
                     // Load stops after the first value, so text such as two objects in a row would
                     // otherwise pass; reading once more must reach the end of input.
-                    if (reader.Read()) { throw new JsonReaderException("Trailing JSON content is not allowed."); }
+                    if (reader.Read())
+                    {
+                        root = null;
+                        error = contract + "_malformed";
+                        detail = DescribePosition(reader.LineNumber, reader.LinePosition);
+                        return false;
+                    }
                 }
             }
-            catch (JsonException)
-            {
-                // The JsonReaderException from the trailing check is also a JsonException, so it
-                // ends here as _malformed.
+            catch (JsonException exception)
+            {
+                // Only the place is passed on; the library's own message can quote the file.
                 root = null;
                 error = contract + "_malformed";
+                detail = exception is JsonReaderException syntax
+                    ? DescribePosition(syntax.LineNumber, syntax.LinePosition)
+                    : null;
                 return false;
             }
 
             var known = new HashSet<string>(fields, StringComparer.Ordinal);
             // Unknown names are checked first, so a file with an extra field reports
-            // _unknown_field even if it also lacks a required one.
+            // _unknown_field even if it also lacks a required one; the detail then names both,
+            // which shows a misspelled name next to the one that was meant.
+            var unknown = new List<string>();
             foreach (var property in root.Properties())
             {
                 if (!known.Contains(property.Name))
                 {
-                    error = contract + "_unknown_field";
-                    return false;
+                    unknown.Add(DescribeUnknownField(property));
                 }
+            }
+
+            if (unknown.Count > 0)
+            {
+                error = contract + "_unknown_field";
+                detail = DescribeFields(root, fields, unknown);
+                return false;
             }
 
             // With names unique and all known, a count equal to the contract's means each field
@@ -206,10 +246,42 @@
             if (root.Count != fields.Length)
             {
                 error = contract + "_fields_invalid";
+                detail = DescribeFields(root, fields, unknown);
                 return false;
             }
 
             return true;
+        }
+
+        private static string DescribePosition(int line, int position)
+        {
+            // The reader reports line 0 when it has not got past the start of the text.
+            return line > 0
+                ? string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}", line, position)
+                : null;
+        }
+
+        private static string DescribeUnknownField(JProperty property)
+        {
+            // The name is free text from the file, so it is quoted and escaped to stay on one line.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (line {1})",
+                JsonConvert.ToString(property.Name),
+                ((IJsonLineInfo)property).LineNumber);
+        }
+
+        /// <summary>
+        /// Names the unknown fields in file order and the missing ones in contract order, such as
+        /// unknown: "listenport" (line 4); missing: listenPort
+        /// </summary>
+        private static string DescribeFields(JObject root, string[] fields, List<string> unknown)
+        {
+            var parts = new List<string>();
+            if (unknown.Count > 0) { parts.Add("unknown: " + string.Join(", ", unknown)); }
+            string[] missing = Array.FindAll(fields, field => root.Property(field) == null);
+            if (missing.Length > 0) { parts.Add("missing: " + string.Join(", ", missing)); }
+            return string.Join("; ", parts);
         }
 
         private static bool Invalid(string contract, string field, out string error)
